The quay stair and the warehouse catwalk stair are built by two separate loops that repeat the same step geometry: the pitch, the rise, the column sizing and the material. Both flights should come from one shared description, so that tuning the step shape cannot leave them out of step.

Two stairs are built in this map. One runs beside the containers, in `Stairs`. The other climbs to the catwalk in `Bays`. Each is a `for` loop emitting "Step" blocks. Step i is a solid metal column centred at 0.145 × (i + 1), 0.29 × (i + 1) tall and 0.34 deep, offset 0.33 × i along x, with collision on. The two loops differ only in the parent group, the starting x, the direction of travel (minus for the quay stair, plus for the warehouse one), the z, the count (9 against 11) and the width (1.2 against 1.3). Everything else is copied. The comment explaining the "solid column from the ground" construction sits on only one of them. If someone changes the rise or the tread pitch on one flight, the other silently keeps the old numbers.

I want one small helper that takes exactly the varying parts: parent, start x, a direction of -1 or 1, z, count and width. Both call sites then become a single line. I prefer a signed direction over passing a signed step pitch, because the pitch and rise are the shared part worth hiding. The construction comment moves onto the helper. The comments about where each flight ends and what it meets stay at the call sites, because those facts are specific to each flight.

The geometry must not move at all. The old quay loop computes `-8.6f - i * 0.33f`. The new helper computes `x + dir * i * 0.33f` with dir = -1. The product `-1 * i` is exact and flipping the sign commutes with the rounding of `* 0.33f`, so the sum equals the old difference bit for bit. For the warehouse flight, dir = 1 gives `12.9f + i * 0.33f` unchanged. For example, the quay stair's ninth step (i = 8) still sits at x -11.24 with centre y 1.305 and height 2.61, matching the landing top the comment cites. The warehouse stair's eleventh step (i = 10) still sits at x 16.2 with height 3.19.

Nothing else changes. Block names stay "Step", the material stays `k.metal`, collision stays on, and the parents are still `boxes` and `w`. Generation order is also the same, so any randomness drawn later through `k.R` is unaffected. A check would compare the step transforms under both groups before and after.

@@ -174,13 +174,22 @@
             return boxes;
         }
 
+        /// <summary>
+        /// Builds a flight of metal steps. Each step is a solid column from the ground, with its
+        /// centre at half its height. Step i is 0.29 (i + 1) high and sits i × 0.33 from x, in the
+        /// direction given by dir, which is -1 or 1.
+        /// </summary>
+        static void Steps(MapKit k, Transform parent, float x, float dir, float z, int count, float width)
+        {
+            for (var i = 0; i < count; i++)
+                k.Block("Step", parent, new Vector3(x + dir * i * 0.33f, 0.145f * (i + 1), z), new Vector3(0.34f, 0.29f * (i + 1), width), k.metal, default, true);
+        }
+
         static void Stairs(MapKit k, Transform boxes)
         {
-            // Each step is a solid column from the ground, with its centre at half its height. The
-            // ninth step's top, 2.61, equals the landing's top (2.57 + 0.04). The steps end at x
-            // -11.24, where the landing begins (-11.25).
-            for (var i = 0; i < 9; i++)
-                k.Block("Step", boxes, new Vector3(-8.6f - i * 0.33f, 0.145f * (i + 1), -15.32f), new Vector3(0.34f, 0.29f * (i + 1), 1.2f), k.metal, default, true);
+            // The ninth step's top, 2.61, equals the landing's top (2.57 + 0.04). The steps end at
+            // x -11.24, where the landing begins (-11.25).
+            Steps(k, boxes, -8.6f, -1, -15.32f, 9, 1.2f);
             k.Block("StairRail", boxes, new Vector3(-9.9f, 2.2f, -15.95f), new Vector3(3.6f, 0.05f, 0.05f), k.metal, new Vector3(0, 0, -41));
             k.Block("Landing", boxes, new Vector3(-12.35f, 2.57f, -15.32f), new Vector3(2.2f, 0.08f, 1.2f), k.metal, default, true);
             for (var i = 0; i < 2; i++)
@@ -260,7 +269,7 @@
             lowRail.GetComponent<MeshRenderer>().enabled = false;
             // Eleven steps rise to a top of 3.19 and end near x 16.4. The catwalk starts at x
             // 16.5, with its top at 3.3.
-            for (var i = 0; i < 11; i++) k.Block("Step", w, new Vector3(12.9f + i * 0.33f, 0.145f * (i + 1), 24.4f), new Vector3(0.34f, 0.29f * (i + 1), 1.3f), k.metal, default, true);
+            Steps(k, w, 12.9f, 1, 24.4f, 11, 1.3f);
             Prop(k, props, new Vector3(28, 0, 16), 100);
             for (var i = 0; i < 4; i++) k.HangingLight(w, new Vector3(10 + i * 6.5f, 7, 18.5f + i % 2 * 2), 1.6f, 1.8f, 9f);
             Barrels(k, w, new Vector3(31.5f, 0, 13.4f), 6);
